Every creature that idles pauses for a random 1 to 5 seconds, and code that owns the idle activity cannot change that. Let an owner choose the shortest and longest pause, so sluggish or restless creatures can differ. Anyone who chooses nothing keeps today's range, and unusable ranges are refused.

DoNothing draws its wait from RandomUtil.NextFloat(1,5), with both bounds written as literals inside the method. Nothing outside can influence them, so a drowsy animal and a nervous one pause alike. WorkerIdle already keeps a GoofAround in a private field, so there is at least one owner that could plausibly want its own pace.

I keep the two bounds as instance fields starting at 1 and 5 and let an owner replace them together through one public method, SetIdleWait. Moving the numbers into a global constant would make them tunable, but still identical for all creatures. Giving DoNothing parameters would only help someone who calls it directly, while its parameterless form has to stay for existing callers. Two separate setters would allow a moment where the minimum exceeds the maximum, depending on the order of the calls; setting the pair at once avoids that.

The minimum has to be above zero, because a zero wait could let the idle behaviour run again with no pause at all. The maximum may equal the minimum, which asks for a fixed pause. I write the check as a negated condition so that NaN is refused too, and it runs before either field is assigned, so a refused call leaves the earlier range in place. I leave the new fields without the Persist attribute that decreaseBoredomWhileIdle carries, to keep saved data as it is. An owner therefore probably has to set the range again after loading, and the comment on the fields says so.

With no call, the draw is still between 1 and 5. After SetIdleWait(8, 15), DoNothing asks for a wait between 8 and 15 seconds, where today it can only ask for 1 to 5. SetIdleWait(6, 2) throws ArgumentOutOfRangeException. A test should pin down the default bounds, a custom range, equal bounds, and that a refused call changes nothing. A new range counts from the next call to DoNothing; a wait already handed out keeps its length.

@@ -25,6 +25,13 @@
         [Hidden]
         [Persist]
         private bool decreaseBoredomWhileIdle = true;
+
+        /// <summary>
+        /// Bounds in seconds for a single idle wait. Not persisted; an owner that wants another
+        /// range sets it again after loading.
+        /// </summary>
+        private float minIdleWait = 1f;
+        private float maxIdleWait = 5f;
 
         #endregion
 
@@ -142,10 +149,25 @@
             return MoveIfPossible(ServerUtils.GetFreeSpot(arc, ServerUtils.GetCostField(Entity), Entity.Location.location));
         }
 
+        /// <summary>
+        /// Sets the range in seconds for idle waits, starting with the next one.
+        /// </summary>
+        public void SetIdleWait(float minSeconds, float maxSeconds)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minSeconds > 0 && maxSeconds >= minSeconds))
+            {
+                throw new ArgumentOutOfRangeException("minSeconds", "Idle wait needs 0 < min <= max.");
+            }
+
+            minIdleWait = minSeconds;
+            maxIdleWait = maxSeconds;
+        }
+
         public BrainInstruction DoNothing()
         {
-            // Idles for a random 1 to 5 seconds.
-            return Wait(RandomUtil.NextFloat(1,5));
+            // Idles for a random time within the configured range, 1 to 5 seconds by default.
+            return Wait(RandomUtil.NextFloat(minIdleWait, maxIdleWait));
         }
 
         #endregion
